When a building block is loaded from a record whose block or level ID is missing or unresolvable, and load validation is off, the old Block and Level stay in place. Reloading an existing building block can therefore keep stale references that the record no longer names, and they are saved back out unnoticed. Callers should be able to ask Load to clear such references instead, without changing today's default behaviour.

Today Load resolves `blockID` and `level_ID` through the maps and only assigns `_blockField` or `_levelField` on a hit. On any miss, whether the ID is empty, the map is null or the key is absent, it throws when `bValidationOnLoad` is set, except for an empty level ID, and otherwise does nothing, so the field keeps whatever it held before. Position is treated differently: a new Position is created on every load, precisely so that an earlier load does not carry over. The two references have no such reset. A BuildingBlock that already points at an outer block and an upper level, reloaded from a record with an empty block ID and no level, still points at both afterwards, and a later Save writes those IDs back, as if the record had named them.

I do not want to change that default. The header comment promises that the reference is left as it was, and Block and Building both build fresh BuildingBlock instances and call Load with three arguments, so nothing there should change. I therefore give Load an optional `bool clearUnresolved = false`. When it is true, every case that skips the assignment today sets the field to null instead. Resetting the fields unconditionally at the start of Load would be simpler, but then a caller that relies on the tolerant behaviour would lose its references with no way back. Routing the clear through the Block and Level setters is another option I drop. The lookups already write the fields directly through `out`, and the setters would add `PutAllowedCheck` calls that the hit path never makes.

For the level there are two distinct cases. An empty `level_ID` is legitimate because the level is optional, so with the option set the field is cleared simply because the record says there is no level. A non-empty but unknown ID still throws "No level exists." under validation and is cleared otherwise. I split the combined condition into an `if` and an `else if` so that these cases are separate. The ContainsKey-before-TryGetValue order stays, so a hit still assigns exactly as now, and the comment about never writing null on a miss remains true for the lookup itself. Validation still throws before any clearing, so apart from an empty level ID the option only matters when validation is off.

Take a record with `blockID` "" and `level_ID` "", validation off, on an instance holding Block = outer and Level = upper. Today, and with the option false, Load leaves outer and upper and only replaces Position. With the option true, Block and Level both become null. If the record has `blockID` "B7" but the map lacks that key, Block stays as it was by default and becomes null with the option. A following Save under `bValidationOnSave` then throws "Not a valid block." instead of quietly writing a stale ID.

The header comment and the remark on `_blockField` both describe the old rule and need to mention the clearing path, and the Load summary needs the same. A test should load into an instance that already has references, once with the default and once with the option, and assert that the references survive in the first case and are null in the second, for an empty level ID as well as an unknown one.

@@ -4,7 +4,8 @@
  * through maps from ID to object, and Save turns the objects back into IDs through maps going the
  * other way, so both maps must cover the same blocks and levels. Missing or unknown references
  * throw MXFException only when the owner document's load or save validation flag is set; otherwise
- * the reference is left as it was.
+ * the reference is left as it was, unless Load is asked to clear unresolved references, in which
+ * case a missing or unknown reference becomes null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         private RenviNix.MXF.Position _positionField;
 
         /// <summary>
-        /// Starts null and is set only through the block map in Load or through the setter.
+        /// Starts null and is set only through the block map in Load or through the setter, or
+        /// cleared by Load when it is asked to clear unresolved references.
         /// </summary>
         private RenviNix.MXF.Block _blockField;
 
@@ -48,14 +50,18 @@
 
         /// <summary>
         /// Under validation an empty block ID is rejected; otherwise it is tolerated and Block
-        /// stays unchanged. The level ID is optional and is checked only when present.
+        /// stays unchanged. The level ID is optional and is checked only when present. When
+        /// clearUnresolved is true, a block or level that is not resolved becomes null instead of
+        /// keeping its previous value.
         /// </summary>
-        internal void Load(RenviNix.MXF.SCHEMA.BuildingBuildingBlock buildingBlock, System.Collections.Generic.IDictionary<string, Block> blockMap, System.Collections.Generic.IDictionary<string, ReferenceLevel> levelMap)
+        internal void Load(RenviNix.MXF.SCHEMA.BuildingBuildingBlock buildingBlock, System.Collections.Generic.IDictionary<string, Block> blockMap, System.Collections.Generic.IDictionary<string, ReferenceLevel> levelMap, bool clearUnresolved = false)
         {
             if (string.IsNullOrEmpty(buildingBlock.blockID))
             {
                 if (OwnerDocument.bValidationOnLoad) 
                     throw new MXFException(this.ToString(), "", "Invalid block ID.");
+                if (clearUnresolved)
+                    _blockField = null;
             }
             else
             {
@@ -66,16 +72,24 @@
                 {
                     if (OwnerDocument.bValidationOnLoad)
                         throw new MXFException(this.ToString(), "", "No block exists.");
+                    if (clearUnresolved)
+                        _blockField = null;
                 }
             }
 
-            if (!string.IsNullOrEmpty(buildingBlock.level_ID) && (levelMap == null ||
-                !levelMap.ContainsKey(buildingBlock.level_ID) 
-                || !levelMap.TryGetValue(buildingBlock.level_ID, out _levelField)))
+            if (string.IsNullOrEmpty(buildingBlock.level_ID))
+            {
+                // No level is recorded, so a cleared reference matches the record.
+                if (clearUnresolved)
+                    _levelField = null;
+            }
+            else if (levelMap == null || !levelMap.ContainsKey(buildingBlock.level_ID) 
+                || !levelMap.TryGetValue(buildingBlock.level_ID, out _levelField))
             {
                 if (OwnerDocument.bValidationOnLoad)
                     throw new MXFException(this.ToString(), "", "No level exists.");
-
+                if (clearUnresolved)
+                    _levelField = null;
             }
 
             // A new Position replaces the one from the constructor, so values from an earlier load
